The camera glide that follows a drag is unreliable. It advances a fixed amount per step with at most one step per frame, so on a slow frame rate the same flick drifts for about twice as long. It also keeps running when code sends the camera somewhere, pulling it off target, and when drags become blocked or the tutorial locks swipes. A second release can start another glide on top of the first. The glide should cover about the same distance in about the same time at any frame rate, start only from the drag just released, and give way to scripted moves and locks.

The glide lives in InertiaCoroutine. Each pass multiplies its offset by INERTIAL_DAMPING_FACTOR, adds the result to Position, clamps, dispatches jInertiaOnSwipeCamera and waits INERTIAL_LAG seconds. The numbers are tuned for a step every 0.016 s, and nothing checks how much time has really passed between two passes. WaitForSeconds can only resume on a frame boundary, so the wait is 0.016 s at best and one whole frame when frames are longer.

Take an offset of 1 on X, with no bounds in the way. The present loop needs 15 passes before the offset drops below 0.04, and they add up to about 3.86 units. The first pass runs at once, so there are 14 waits. At 60 frames per second that is about 0.23 s; at 30 it is about 0.47 s. The distance is the same, but the camera moves at half the speed. A fast display has the opposite flaw: at 120 frames per second the camera moves only on every second frame.

The second weakness is ownership. Only Swipe and the coroutine itself ever stop a glide. SwipeTo writes Position outright, yet a running glide keeps adding to that same Position on its next pass and dispatches the result. The camera then drifts from the point it was just told to show, and any listener still animating towards the target probably receives a competing position. The same happens with a drag still held down: its last offset survives the scripted move, so lifting the finger afterwards glides away from the target.

The third is SwipeEnd. It reads _lastSwipeOffset but leaves it in place, and the field is cleared only when the glide fades or a new swipe arrives. Two releases in a row therefore create two coroutines from the same offset. The second overwrites _inertiaCoroutine, so the first can no longer be reached, and both push the camera. When the first one fades, it stops whatever handle is stored, which by then belongs to the other.

For the timing I keep the tuned constants and reinterpret them. INERTIAL_LAG becomes the length of a reference step, and a frame is worth Time.deltaTime / INERTIAL_LAG steps, whole or not. The offset left after a frame is the old one times 0.8 raised to that number. The distance covered is the sum of the damped steps, which has the closed form 0.8 * (1 - damping) / (1 - 0.8). One step gives 0.8, as today, and two steps give 0.8 + 0.64 = 1.44, exactly what two passes of the present loop give.

With the same offset of 1, a 60 fps frame is about 1.04 steps and moves the camera about 0.83 in the first frame. A 30 fps frame is about 2.08 steps and moves it about 1.49. The first case fades after 14 frames and the second after 7; both have then covered about 14.6 steps and travelled about 3.85 units, in roughly 0.2 s. That is within a hundredth or two of today's distance, so the feel at 60 frames per second stays and only other frame rates change noticeably.

A simpler route is to scale the fixed step by the frame time, but that is only right for small frames, because damping is exponential. Another is an accumulator that runs several whole 0.016 s passes when a frame is long. That matches today's arithmetic exactly, but leaves uneven motion on fast displays, where some frames get a pass and others none. The closed form costs one Mathf.Pow per frame and cannot overshoot: however long the frame, the travel stays below four times the offset.

Time.deltaTime follows the time scale, just as WaitForSeconds does, so slow motion still slows the glide. In a paused game the frame length is zero. I skip the move and the dispatch in that case, because the present loop is silent while its wait does not advance, and listeners should not receive the same position every frame. The loop still yields on those frames, so it cannot spin. While the game runs, the inertia signal now fires once per frame, which means more dispatches than today on fast displays and is what makes the motion even there.

For ownership I want a single place that ends a glide, so StopInertia stops the coroutine if there is one, clears the handle and forgets the swipe offset. Swipe uses it in place of its own block, and SwipeTo calls it before setting Position. Clearing the offset even when no glide is running is deliberate: it is what keeps a held drag from gliding after a scripted move. It also means a drag attempted while blocked drops the offset of the drag before it, where today that stale offset stays ready for the next release.

SwipeEnd now takes the offset out of the field before starting the coroutine. A second release without a drag in between finds Vector3F.Zero and returns, and the running glide carries on undisturbed. The handle is assigned before StartCoroutine, as now, because the first pass runs inside that call. Without a MonoBehaviour on the main camera the method returns before creating a coroutine, so no handle is left for something that never started.

Locks need the same care. IsDragBlocked is checked at release but never again, so a glide that has already begun ignores it, and the tutorial lock that stops Swipe is not consulted by SwipeEnd at all. I combine the two conditions in IsInertiaLocked and test it both at release and after each frame. A running glide therefore ends on its next frame once either lock is on. A release under a lock also spends its offset, so it cannot come back to life when the lock is lifted.

The coroutine now ends by leaving its loop instead of stopping itself from inside, which makes the exit easier to follow. I test the fade after the move, not before it, so a tiny offset such as 0.03 still gets its one small nudge, as it does today. The handle is cleared one frame after the last move. That is harmless, because the offset has already been taken and StopInertia copes with either state.

No public member changes its signature or name. The program binds ICamera to MCamera as a singleton, so one instance carries this state for as long as the binding lives, and a stale offset or lost handle does not go away with a fresh object. Comments that describe who stops the glide, what the constants mean and what IsDragBlocked does all have to follow, or they become false.

A test should compare the total travel of one offset at 1/60 and 1/30 s frames and expect nearly equal distance and duration. It should also check that SwipeTo during a glide leaves Position on the clamped target in later frames, and that a release after SwipeTo moves nothing. Two calls to SwipeEnd should travel no further than one. Setting IsDragBlocked or the tutorial lock mid-glide should silence the inertia signal from the next frame. These need play mode, since the coroutine runs on the camera's MonoBehaviour.

@@ -4,7 +4,8 @@
  * MonoBehaviour on the main camera to run coroutines. Each move changes Position or CurrentZoom,
  * clamps the position through CameraBounds, and dispatches a signal with the new value for
  * listeners to follow. When a drag ends, a coroutine keeps moving the camera by a damped copy of
- * the last swipe offset until it fades; a new swipe, or a zoom that passes its checks, stops it.
+ * the last swipe offset until it fades; a new swipe, a zoom that passes its checks, a scripted
+ * swipe, a drag block or the tutorial lock stops it.
  * Swipe and Zoom are gated by the tutorial lock and flags, while AutoZoom, ZoomTo and SwipeTo move
  * the camera from code without those checks.
  */
@@ -36,18 +37,21 @@
 		/// </summary>
 		private Vector3F _lastSwipeOffset;
 		/// <summary>
-		/// Handle of the running inertia coroutine, kept so Swipe can stop it; null when none runs.
+		/// Handle of the running inertia coroutine, kept for StopInertia; null when none runs.
 		/// </summary>
 		private IEnumerator _inertiaCoroutine;
 		private MonoBehaviour _cameraMonoBehaviour;
 
 		#region Constant
 
+		/// <summary>
+		/// Length in seconds of one reference inertia step; frames are measured in these steps.
+		/// </summary>
 		private const float INERTIAL_LAG = 0.016f;
 
 		/// <summary>
-		/// Each inertia step multiplies the offset by 0.8 and ends once every axis is below 0.04;
-		/// an offset of 1 fades after 15 steps, since 0.8^15 ≈ 0.035.
+		/// Each reference step multiplies the offset by 0.8, and inertia ends once every axis is
+		/// below 0.04; an offset of 1 fades after about 14.4 steps, or 0.23 seconds.
 		/// </summary>
 		private const float INERTIAL_DAMPING_FACTOR = 0.8f;
 		private const float INERTIAL_BOTTOM_BORDER = 0.04f;
@@ -239,13 +243,8 @@
 			if(jHardTutorial.IsNeedToLockSwipe)
 				return;
 
-			// A new drag cancels running inertia first, even when the drag itself is then blocked.
-			if (_cameraMonoBehaviour != null && _inertiaCoroutine != null)
-			{
-				_cameraMonoBehaviour.StopCoroutine(_inertiaCoroutine);
-				_lastSwipeOffset = Vector3F.Zero;
-				_inertiaCoroutine = null;
-			}
+			// A new drag cancels inertia and the previous offset, even when it is then blocked.
+			StopInertia();
 
 			if (IsDragBlocked)
 				return;
@@ -264,54 +263,78 @@
 
 		public void SwipeEnd()
 		{
-			if (IsDragBlocked)
-				return;
+			if (IsInertiaLocked)
+			{
+				// A release under a lock is spent, so its offset cannot start inertia later.
+				StopInertia();
+				return;
+			}
 
 			// Nothing to continue after a zero swipe, such as the one Zoom sends.
 			if (_lastSwipeOffset == Vector3F.Zero)
 				return;
 
-			_inertiaCoroutine = InertiaCoroutine(_lastSwipeOffset);
-
-			// Without a MonoBehaviour on the main camera, the coroutine is created but never
-			// started, so no inertia happens.
-			if (_cameraMonoBehaviour != null)
-				_cameraMonoBehaviour.StartCoroutine(_inertiaCoroutine);
-		}
-
-		/// <summary> Smoothing avarage camera vectors </summary>
+			// Inertia takes the offset over, so a second SwipeEnd without a new drag finds none.
+			var releasedOffset = _lastSwipeOffset;
+			StopInertia();
+
+			// Without a MonoBehaviour on the main camera there is nothing to run inertia on.
+			if (_cameraMonoBehaviour == null)
+				return;
+
+			_inertiaCoroutine = InertiaCoroutine(releasedOffset);
+			_cameraMonoBehaviour.StartCoroutine(_inertiaCoroutine);
+		}
+
+		private bool IsInertiaLocked
+		{
+			get { return IsDragBlocked || jHardTutorial.IsNeedToLockSwipe; }
+		}
+
+		/// <summary> Ends running inertia and forgets the last swipe offset </summary>
+		private void StopInertia()
+		{
+			if (_cameraMonoBehaviour != null && _inertiaCoroutine != null)
+				_cameraMonoBehaviour.StopCoroutine(_inertiaCoroutine);
+
+			_inertiaCoroutine = null;
+			_lastSwipeOffset = Vector3F.Zero;
+		}
+
+		/// <summary> Moves the camera every frame by a fading offset, at any frame rate </summary>
 		private IEnumerator InertiaCoroutine(Vector3F lastSwipeOffset)
 		{
-			while (true)
+			do
 			{
-				// Damps a local copy of the offset; the field is reset only once the motion falls
-				// below the threshold.
-				lastSwipeOffset = lastSwipeOffset * INERTIAL_DAMPING_FACTOR;
-
-				if (Mathf.Abs(lastSwipeOffset.X) < INERTIAL_BOTTOM_BORDER &&
-					Mathf.Abs(lastSwipeOffset.Y) < INERTIAL_BOTTOM_BORDER &&
-					Mathf.Abs(lastSwipeOffset.Z) < INERTIAL_BOTTOM_BORDER)
+				// A paused game has zero-length frames, which inertia waits out.
+				if (Time.deltaTime > 0f)
 				{
-					// Clearing the field and the handle marks inertia as finished for Swipe and
-					// SwipeEnd.
-					_lastSwipeOffset = Vector3F.Zero;
-
-					if (_cameraMonoBehaviour != null && _inertiaCoroutine != null)
-					{
-						_cameraMonoBehaviour.StopCoroutine(_inertiaCoroutine);
-					}
-
-					_inertiaCoroutine = null;
+					var damping = Mathf.Pow(INERTIAL_DAMPING_FACTOR, Time.deltaTime / INERTIAL_LAG);
+
+					// Sum of the damped steps in this frame: one step gives 0.8, two give
+					// 0.8 + 0.64 = 1.44.
+					var travel = INERTIAL_DAMPING_FACTOR * (1 - damping) / (1 - INERTIAL_DAMPING_FACTOR);
+
+					Position = Position + lastSwipeOffset * travel;
+					lastSwipeOffset = lastSwipeOffset * damping;
+
+					CheckPositionThresholds();
+
+					jInertiaOnSwipeCamera.Dispatch(Position);
 				}
 
-				Position = Position + lastSwipeOffset;
-
-				CheckPositionThresholds();
-
-				jInertiaOnSwipeCamera.Dispatch(Position);
-
-				yield return new WaitForSeconds(INERTIAL_LAG);
+				yield return null;
 			}
+			while (!IsInertiaLocked && !IsInertiaFaded(lastSwipeOffset));
+
+			_inertiaCoroutine = null;
+		}
+
+		private static bool IsInertiaFaded(Vector3F offset)
+		{
+			return Mathf.Abs(offset.X) < INERTIAL_BOTTOM_BORDER &&
+				Mathf.Abs(offset.Y) < INERTIAL_BOTTOM_BORDER &&
+				Mathf.Abs(offset.Z) < INERTIAL_BOTTOM_BORDER;
 		}
 
 		/// <summary> Calculates min and max coordinates of camera </summary>
@@ -361,6 +384,9 @@
 
 		public void SwipeTo(Vector3F swipeDirection, CameraSwipeMode mode, float speed = -1, bool hardAutoSwipe = false)
 		{
+			// Inertia left from a drag would pull the camera off the target, so it ends first.
+			StopInertia();
+
 			// Sets the position outright rather than adding to it, then clamps it before telling
 			// listeners where to move.
 			Position = swipeDirection;
@@ -430,8 +456,8 @@
 		#endregion
 
 		/// <summary>
-		/// When true, Swipe still cancels inertia but moves nothing, and SwipeEnd starts no
-		/// inertia.
+		/// When true, Swipe still cancels inertia but moves nothing, SwipeEnd starts no inertia,
+		/// and inertia that is already running ends on its next frame.
 		/// </summary>
 		public bool IsDragBlocked { get; set; }
 
